The workbook round-trip test only ever imports a workbook that has been altered in two ways at once: every "-" cell is removed and the file is named with an upper-case extension. Nothing checks that a workbook exactly as the program writes it, with its "-" cells and a normal lower-case ".xlsx" name, imports to the same header and records. The everyday case should be covered alongside the user-edited one.

Today the round-trip theory imports each good file and writes it to a workbook with WriteExcel. It then always strips every cell whose text is "-" and saves the result as "ROUND.XLSX". After that it imports the workbook and compares Records of both text outputs. The three InlineData rows differ only in type and head. So every run exercises both deviations together: empty cells in place of missing values, and the upper-case extension. The plainest path, a workbook the program itself produced, saved under a lower-case name, is never imported. If the reader handled "-" cells from its own writer worse than empty cells, or only matched the extension in one case, no test would notice.

I would rather extend the existing theory than write a second test. The import, the write, the save and the Records comparison are exactly the same steps. Only two inputs vary: whether missing cells are blanked, and the file name. I add a bool and a name parameter and put the blanking loop under that bool. The existing three rows keep their current behaviour as true with "ROUND.XLSX". Three new rows use false with "round.xlsx". This also keeps every assertion as it is, so no check is loosened. I keep the pairing of blanked with upper case rather than crossing every combination. That keeps the theory at six rows while still giving a plain case per file type.

Take good.snp as an example. The SNP test shows S2 has a 50 percent missing rate over 4 individuals, so two of its calls are missing. In the workbook those are probably written as "-". Today those two cells are always removed before the workbook is saved as ROUND.XLSX. In the new false row they stay as "-", and the file is saved as round.xlsx. In both rows the expectation is the same: errorNum stays below 100, and Records of g.filePath equals Records of f.filePath with the first 5 lines compared by value. For good.plq the same holds with head 7. PLQ then goes through the same two routes, since Import maps every type other than "snp" or "plm" to PLQFile.

A few details need care. The cell loop moves inside an if and is re-indented, but its ToList copy stays as it is, because removal during enumeration is still the concern. The comment above the loop currently says missing values are left empty as a fixed fact, so it now has to say when that happens. The comment above the file name, and the one above the final assertion, speak of the missing cells and the upper-case extension as if every run had them. I reword them so they describe what each row tests. The workbook is written into the per-test project folder, so the two names cannot clash between rows. Each row also gets a fresh folder from the constructor anyway.

After this the theory runs six cases instead of three. If a reader accepted only one of the two forms, the failing row would show which pairing failed: blanked cells with the upper-case extension, or "-" cells with the lower-case one.

@@ -161,31 +161,39 @@
         }
 
         [Theory]
-        [InlineData("snp", 5)]
-        [InlineData("plm", 5)]
-        [InlineData("plq", 7)]
-        public void WorkbookWrittenFromAFileImportsToTheSameHeaderAndRecords(string type, int head)
+        [InlineData("snp", 5, true, "ROUND.XLSX")]
+        [InlineData("plm", 5, true, "ROUND.XLSX")]
+        [InlineData("plq", 7, true, "ROUND.XLSX")]
+        [InlineData("snp", 5, false, "round.xlsx")]
+        [InlineData("plm", 5, false, "round.xlsx")]
+        [InlineData("plq", 7, false, "round.xlsx")]
+        public void WorkbookWrittenFromAFileImportsToTheSameHeaderAndRecords(string type, int head, bool blankMissing, string name)
         {
             // The head argument is how many header lines Records compares by value alone: 5 for
             // SNP and PLM, 7 for PLQ.
             FileBase f = Import(type, DataPath("good." + type));
             IWorkbook book = new XSSFWorkbook();
             f.WriteExcel(ref book);
-            // Missing values left as empty cells, as users often do.
-            for (int s = 0; s < book.NumberOfSheets; s++)
-            {
-                foreach (IRow row in book.GetSheetAt(s))
+            // With blankMissing, missing values are left as empty cells, as users often do;
+            // without it the workbook keeps the "-" cells exactly as WriteExcel wrote them.
+            if (blankMissing)
+            {
+                for (int s = 0; s < book.NumberOfSheets; s++)
                 {
-                    // ToList copies the matching cells first, because removing cells while
-                    // enumerating row.Cells would change the collection under the loop.
-                    foreach (ICell cell in row.Cells.Where(c => c.ToString() == "-").ToList())
+                    foreach (IRow row in book.GetSheetAt(s))
                     {
-                        row.RemoveCell(cell);
+                        // ToList copies the matching cells first, because removing cells while
+                        // enumerating row.Cells would change the collection under the loop.
+                        foreach (ICell cell in row.Cells.Where(c => c.ToString() == "-").ToList())
+                        {
+                            row.RemoveCell(cell);
+                        }
                     }
                 }
             }
-            // An upper-case extension, as Windows users often have.
-            string xlsx = Path.Combine(project, "ROUND.XLSX");
+            // "ROUND.XLSX" gives an upper-case extension, as Windows users often have;
+            // "round.xlsx" is the usual lower-case form.
+            string xlsx = Path.Combine(project, name);
             using (FileStream stream = new FileStream(xlsx, FileMode.Create, FileAccess.Write))
             {
                 book.Write(stream);
@@ -195,7 +203,7 @@
 
             Assert.True(g.errorNum < 100, g.message);
             // Each import's filePath names the text file it produced. Equal records mean the
-            // workbook survived the missing cells and the upper-case extension.
+            // workbook survived its form of missing cells and the case of its extension.
             Assert.Equal(Records(f.filePath, head), Records(g.filePath, head));
         }
 
